Drop-down panes scroll their item column at one fixed pace when an arrow button is used: five units every 50 ms. That suits a short menu, but in a long list the far end takes many seconds to reach, and on a high-resolution display the same five units cover even less of the list. Let the code that owns a pane choose a faster arrow-scrolling pace, in a couple of grades, that keeps its feel across display scales and does not leap past items in a very short pane. Panes that choose nothing must scroll exactly as today.

The constructor of SimpleDropDownPane gives the scrolling stack its whole behaviour in literals: ScrollStep 5, ScrollInterval 50, and 200 for both ScrollDelay and ScrollDelayHover. Nothing on the pane itself lets an owner say that a particular list is long and deserves a quicker pace. An owner could reach through ScrollStack and set the numbers by hand, but then each owner has to invent its own values, and each has to think about display scaling.

Reading the step as device pixels and the interval as milliseconds, which the values strongly suggest, the present pace is 100 pixels a second. If 2000 pixels of items lie outside the viewport, the user waits about 20 seconds on the arrow. On a display at 200 percent the same list is about 4000 pixels tall while the step is still 5, so the wait doubles to about 40 seconds. The button size a little further down is already passed through LogicalToDeviceUnits, so the arrows grow with the display while the step does not.

I want a small set of named grades rather than a raw step property. A raw number would push the pairing of step and interval onto every owner, and the two only make sense together. Three levels are enough: Standard, which is today's pace, Fast and Fastest. I leave out a slower grade because nothing in the code suggests a need for one, and because a scaled slow step could overtake the unscaled standard step on a dense display, which would be absurd.

For the values I take 10 units every 40 ms for Fast and 20 units every 30 ms for Fastest. That is 250 and roughly 667 units a second against 100 today. The 2000-pixel example drops from 20 seconds to 8 and then to about 3. I shorten the interval along with raising the step so that the extra speed does not come only from bigger jumps, which would look coarse.

The two delays stay at 200 for every grade. They decide how long the pointer rests before scrolling begins, and a shorter delay would make a faster pane start scrolling by accident when the pointer merely crosses the arrow. So the constructor keeps assigning them directly, and only the step and interval depend on the grade.

Standard has to remain literally what it is now. The pane is created with a single argument by the drop-down base class and by the overflow button, and neither will choose a speed, so the default must give 5 and 50. That also means I do not scale the standard step, even though scaling is arguably nicer: it would change every existing pane on a dense display, and the comment in the constructor says these settings deliberately match ComboDropDownPane.

The faster steps are meant as logical units, so they need converting. ApplyStyleSet is the natural moment, because it already converts the button height there through HostRibbonItem. I prefer not to convert in the property setter: an owner may choose the speed right after construction, and whether HostRibbonItem is usable that early still has to be checked. Instead I hold the two converted steps in fields that start at their logical values, and ApplyStyleSet refreshes them. A speed chosen early is corrected at the next styling, and one chosen later uses steps that are already converted.

At 200 percent, then, Fast becomes 20 device pixels and Fastest 40, each still covering the same share of the list as at 100 percent. Because ApplyStyleSet recomputes from the logical constants and not from the previous field value, styling the pane repeatedly does not compound the scale.

A larger step brings a new risk in a short pane: if the step nears the viewport height, items flash by without ever being fully visible. MinimumHeight is a good bound here. The popup navigator sets it to the smaller of the popup height and 72 logical units converted to device units, so it is already in the same units as the converted step. I limit a faster step to half of that value, so that successive positions overlap.

With a minimum height of 72 at 100 percent the limit is 36, and neither 10 nor 20 is touched. With a minimum height of 30 the limit is 15, so Fastest uses 15 and Fast keeps 10. With a minimum height of 8 the limit would be 4, below today's step, so I put a floor of 5 under it; a faster grade must never end up with a smaller step than Standard. A minimum height of zero means that nobody has set one, and then no limit applies.

This gives MinimumHeight a meaning inside the pane, so the summary above it, which says that the pane reads neither value, becomes false and has to be reworded. PreferredHeight stays a plain stored value. The setter of MinimumHeight also has to refresh the stack, since an owner may well choose the speed first and size the popup afterwards.

There is one trap in refreshing from ApplyStyleSet and from that setter. ScrollStack is exposed, so some owner may have assigned its own ScrollStep or ScrollInterval on it. If I pushed the standard values on every restyle, I would silently overwrite those. Both refreshes therefore run only when a faster speed is in force. Choosing Standard again after a faster speed does write 5 and 50 back, because that is an explicit request, while assigning the speed that is already set does nothing.

I also considered letting the scroll accelerate while the arrow stays hot, by raising the step from the scroll-position handler. That relies on the stack reading ScrollStep afresh on each tick and on telling arrow scrolling from other scrolling, and neither is certain. Fixed grades avoid both questions. The handler itself stays as it is; it will run more often at a faster pace, about 33 times a second instead of 20 at Fastest, and since the call it makes is a delayed hover request, that is probably harmless, though worth trying by hand.

Tests should pin down that a new pane has step 5, interval 50 and both delays at 200, and that restyling a Standard pane leaves a step assigned through ScrollStack alone. For the faster speeds they should cover 10 and 40, 20 and 30, the conversion at 200 percent, and the minimum heights 30 and 8 from above. They should also set the speed and the minimum height in both orders and expect the same result, and check that going back to Standard restores 5 and 50.

@@ -3,6 +3,9 @@
  * and down arrow buttons. It is set up like ComboDropDownPane but has no resize grip.
  * ApplyStyleSet assigns the styles and sizes, and UpdateStyle supplies the hot-dependent border
  * and arrow colors.
+ *
+ * ScrollSpeed selects how fast the arrow buttons move the items. The standard speed is the one
+ * of ComboDropDownPane; the faster ones are meant for long lists and follow the device scale.
  */
 using System;
 using C1.Framework;
@@ -10,18 +13,39 @@
 
 internal class SimpleDropDownPane : XRibbonDropDownPane
 {
+	/// <summary>
+	/// The pace at which the arrow buttons scroll the items.
+	/// </summary>
+	internal enum ScrollSpeedLevel
+	{
+		/// <summary>
+		/// The default pace, with a fixed step in device pixels.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// A quicker pace for lists that are several times taller than the pane.
+		/// </summary>
+		Fast,
+
+		/// <summary>
+		/// The quickest pace, for very long lists.
+		/// </summary>
+		Fastest
+	}
+
 	#region Constructor and overrides
 
 	internal SimpleDropDownPane(XRibbonDropDownBase downBase) : base(downBase)
 	{
 		// scroll buttons
 		_stack = new DropDownScrollPanel(downBase);
-		// These scroll settings match ComboDropDownPane.
+		// At the standard speed these scroll settings match ComboDropDownPane.
+		// The delays are the same for every speed.
 		_stack.ForceScrollButtons = false;
-		_stack.ScrollStep = 5;
 		_stack.ScrollDelay = 200;
-		_stack.ScrollInterval = 50;
 		_stack.ScrollDelayHover = 200;
+		ApplyScrollSpeed();
 
 		// Scrolling triggers a delayed mouse-hover update in the keyboard handler.
 		_stack.ScrollablePanel.ScrollPositionChanged += new EventHandler(ScrollablePanel_ScrollPositionChanged);
@@ -47,12 +71,20 @@
 	}
 
 	/// <summary>
-	/// MinimumHeight and PreferredHeight only store values; this pane does not read them itself.
+	/// The smallest height of the pane in device pixels, or zero if it is not set. It limits the
+	/// step of the faster scroll speeds. PreferredHeight only stores a value; this pane does not
+	/// read it itself.
 	/// </summary>
 	internal int MinimumHeight
 	{
 		get { return _minHeight; }
-		set { _minHeight = value; }
+		set
+		{
+			_minHeight = value;
+			// The standard step does not depend on the height.
+			if (_scrollSpeed != ScrollSpeedLevel.Standard)
+				ApplyScrollSpeed();
+		}
 	}
 
 	internal int PreferredHeight
@@ -74,6 +106,24 @@
 	internal ColumnPanel ContentColumn
 	{
 		get { return _contentPanel; }
+	}
+
+	/// <summary>
+	/// Gets or sets how fast the arrow buttons scroll the items. The default is Standard.
+	/// </summary>
+	/// <remarks>
+	/// A new value replaces any ScrollStep and ScrollInterval assigned directly to ScrollStack.
+	/// </remarks>
+	internal ScrollSpeedLevel ScrollSpeed
+	{
+		get { return _scrollSpeed; }
+		set
+		{
+			if (_scrollSpeed == value)
+				return;
+			_scrollSpeed = value;
+			ApplyScrollSpeed();
+		}
 	}
 
 	internal long StateBits
@@ -148,6 +198,13 @@
 		// The button size is the StackScrollButtonHeight constant scaled to device units.
 		_stack.ButtonSize = HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StackScrollButtonHeight]);
 
+		// The faster scroll steps are logical too. The standard step stays unscaled, so the stack
+		// is left alone at that speed.
+		_fastStep = HostRibbonItem.LogicalToDeviceUnits(FastScrollStep);
+		_fastestStep = HostRibbonItem.LogicalToDeviceUnits(FastestScrollStep);
+		if (_scrollSpeed != ScrollSpeedLevel.Standard)
+			ApplyScrollSpeed();
+
 		// set the arrow styles
 		_arrowPrevGlyph.Style = ss[XMenuStyles.StackScrollArrowVPrev];
 		_arrowPrevGlyph.Size = _arrowPrevGlyph.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowUp));
@@ -160,6 +217,19 @@
 
 	private RowPanel _arrowPrevGlyph;
 	private RowPanel _arrowNextGlyph;
+	// Scroll steps and intervals (in milliseconds) of the speeds. The standard step is in device
+	// pixels, the other two are in logical units.
+	private const int StandardScrollStep = 5;
+	private const int StandardScrollInterval = 50;
+	private const int FastScrollStep = 10;
+	private const int FastScrollInterval = 40;
+	private const int FastestScrollStep = 20;
+	private const int FastestScrollInterval = 30;
+
+	private ScrollSpeedLevel _scrollSpeed = ScrollSpeedLevel.Standard;
+	// The faster steps in device pixels; ApplyStyleSet scales them.
+	private int _fastStep = FastScrollStep;
+	private int _fastestStep = FastestScrollStep;
 	private int _minHeight;
 	private int _maxHeight;
 	private readonly DropDownScrollPanel _stack;
@@ -176,4 +246,33 @@
 			keyboardHost.KeyHandler.DelayedMouseHover(true, false);
 		}
 	}
+
+	// Passes the step and interval of the current speed to the scrolling stack.
+	private void ApplyScrollSpeed()
+	{
+		switch (_scrollSpeed)
+		{
+			case ScrollSpeedLevel.Fast:
+				_stack.ScrollStep = LimitScrollStep(_fastStep);
+				_stack.ScrollInterval = FastScrollInterval;
+				break;
+			case ScrollSpeedLevel.Fastest:
+				_stack.ScrollStep = LimitScrollStep(_fastestStep);
+				_stack.ScrollInterval = FastestScrollInterval;
+				break;
+			default:
+				_stack.ScrollStep = StandardScrollStep;
+				_stack.ScrollInterval = StandardScrollInterval;
+				break;
+		}
+	}
+
+	// Keeps a faster step within half of the minimum height, so that items are not skipped in a
+	// short pane, but never below the standard step.
+	private int LimitScrollStep(int step)
+	{
+		if (_minHeight > 0)
+			step = Math.Min(step, _minHeight / 2);
+		return Math.Max(step, StandardScrollStep);
+	}
 }
